The "(i) Why" lookup returns the first table row whose key cell contains the reader's text anywhere. A short key like "log" therefore lands on a "Catalog …" row even when a row keyed exactly "Log" sits a few lines further down. A reader's text that names a key plus extra words ("MAXDOP setting") finds nothing at all. Key cells written as links or with escaped pipes are matched, and shown, with their markdown syntax still in them.

The lookup should return the best-matching row rather than the first. A cell equal to the text should beat a cell that starts with it as a whole word. That should beat a cell holding it as a whole word, which should beat a mere substring. A cell whose whole key the text names should come last. Doc order, with the preferred doc first, should only break ties. Surrounding whitespace in the key should not matter. The returned key should show link text without the link target.

Today `Lookup` lowercases the raw key and walks the area docs in order, with the preferred doc moved to the front. In each table it takes `rows.FirstOrDefault` whose stripped, lowercased first cell `Contains` the key, and returns as soon as any table yields one. The comment above that line states the rule plainly: the first matching row in the first table of the first doc wins. Nothing measures how well a row matches. The only ranking is position in the files.

That rule fails in predictable ways. Take the key "log" and one doc whose table has rows keyed "Catalog views", then "Log backup age", then "Log". Today the answer is "Catalog views", because "catalog views" contains "log" and comes first. The reader clicked ⓘ next to something called "Log" and is shown the rationale for catalog views. Under the new rules "Log" is an exact match and is returned straight away. Without that row, "Log backup age" would win: "log" starts it as a whole word, while in "catalog views" it is only a fragment of another word.

The opposite direction also fails. The table corpus is described as finding "the row a reader's text names". The reader's text is often longer than the key cell, for example "MAXDOP setting" against a row keyed "`MAXDOP`". `Contains` only asks whether the cell contains the text, so this returns null today. I want a lowest tier for this case. If no cell contains the text, a cell whose whole key appears in the text as whole words still counts. Among several such cells the longest is the most specific, so it wins: "max server memory" beats "memory" for the text "max server memory cap".

I rank matches in tiers, set by named constants: `Exact`, `LeadingWord`, `Word`, `Substring`, `Named`, then `NoMatch`. `Score` returns a tier and a weight. The weight is the cell length in the `Named` tier and zero elsewhere. A whole word means the neighbouring characters on both sides are either the string edge or not `char.IsLetterOrDigit`. A small `IsWordAt` helper checks this and is shared by both directions. `Score` walks every occurrence of the key in the cell, not just the first. In "catalog log" the first hit is a fragment and the second is a whole word, and the better one must count.

Another fix would be to keep the early return and simply try an exact pass before the substring pass. That handles the "Log" example but still leaves "Catalog views" ahead of "Log backup age", and it does nothing for longer reader text. A full scan with a held best candidate handles all of these. The docs are already parsed and cached by `Load`, so scanning every row costs only string operations, not re-parsing. One early exit stays: an `Exact` match cannot be beaten, so the first one in search order is returned at once.

Ties follow search order. A candidate replaces the held row only if its tier is higher, or the tier is equal and the weight is strictly greater. So among equal matches the earliest row wins: preferred doc first, then area order, then table and row order. This is a deliberate change for callers. Today a substring hit in the preferred doc beats an exact hit in another doc. Now the exact hit elsewhere wins, and the preferred doc only settles matches of equal quality. The preference exists to disambiguate, not to return a worse answer.

Both sides are normalised the same way. `Normalize` collapses whitespace runs to one space, trims, and lowercases invariantly. Today a key of " Log" with a leading space never equals anything, and "log  backup" with a double space never matches "Log backup". Afterwards both do. The `IsNullOrWhiteSpace` guard still runs first, so the normalised key is never empty. That matters because `IndexOf` with an empty needle would match everywhere.

`Strip` needs to widen too. Its comment says only backticks and "**" are removed. A key cell written as "[`MAXDOP`](#maxdop)" therefore strips to "[MAXDOP](#maxdop)". That can never be an exact match, and the link target appears in the `key` the (i) panel shows. I reduce markdown links and images to their text first, then turn "\|" back into "|", because `SplitRow` deliberately keeps the escaping backslash. Then the existing backtick and "**" removal runs. Single `*` and `_` still stay, as the comment already said, and the new comment says so too. The link cell now strips to "MAXDOP", so the text "maxdop" scores `Exact` and the returned key is "MAXDOP" rather than the link syntax. This is the one change to the payload a caller will notice for such rows.

Building the payload moves into a `Result` helper, because it now happens in two places: the early exact return and the final best candidate. The object it builds is the same as before: `doc`, `section`, `key` from `Strip(row[0])`, and `columns` pairing each header after the first with the `Inline`-rendered cell, or an empty string when the row is short. The payload shape is unchanged, so the frontend needs nothing new.

Edge cases. `SplitRow` always returns at least one element, but I keep the `FirstOrDefault() ?? ""` guard. An empty normalised cell scores `NoMatch` before any search runs. Otherwise `ContainsWord(k, "")` could treat an empty key cell as named by every text. A one-character key cell like "A" can be reached through the `Named` tier by any text containing the word "a". That tier ranks below every containment match, and the longest named key wins, so it decides the result only when nothing better exists anywhere. That is exactly the case where the old code returned null.

`IndexOf(k, i + 1, ...)` is safe at the end of the string: .NET accepts a start index equal to the length and returns -1, which ends the loop. Ordinal comparison is right here because both sides are already lowercased invariantly.

A test should pin these behaviours. Given rows "Catalog views", "Log backup age", "Log", the text "log" returns "Log". Without the last row it returns "Log backup age". With only "Catalog views" it still returns that row, at the `Substring` tier, so old substring behaviour survives where nothing better exists. An exact match in a second doc beats a substring match in the preferred doc. Two equal `Word` matches in different docs resolve to the preferred one. "MAXDOP setting" finds the "`MAXDOP`" row. A link-wrapped key returns its bare text. " Log " with surrounding spaces behaves like "Log".

Nothing else in the file has to change. `Tables`, `SplitRow`, `Load` and the cache are untouched. `Document` and `List` do not use `Strip`, so the rendered pages and the catalogue stay as they are. Only `Lookup`, `Strip` and the helpers that serve them move.

@@ -143,50 +143,107 @@
 	}
 
 	/// <summary>
-	/// Only backticks and "**" are removed; single * or _ stay in the key text.
-	/// </summary>
-	private static string Strip(string s) => s.Replace("`", "").Replace("**", "").Trim();
-
-	/// <summary>
-	/// Find the row in any area doc whose key cell contains `key` — preferring the given
-	/// doc, then the area pages in order. The (i) button's payload: the key column plus
-	/// verbatim rationale columns, links rendered.
+	/// The key text of a cell: a markdown link or image keeps only its text, an escaped pipe
+	/// becomes a plain one, and backticks and "**" are removed; single * or _ stay in the key text.
+	/// </summary>
+	private static string Strip(string s) =>
+		Regex.Replace(s, @"!?\[([^\]]*)\]\([^)]*\)", "$1")
+			.Replace("\\|", "|")
+			.Replace("`", "")
+			.Replace("**", "")
+			.Trim();
+
+	// Match tiers for Lookup, best first. Search order only breaks ties within a tier.
+	private const int Exact = 5, LeadingWord = 4, Word = 3, Substring = 2, Named = 1, NoMatch = 0;
+
+	/// <summary>Whitespace runs collapse to one space, ends are trimmed and case is folded, so
+	/// the reader's text and a key cell compare on their words alone.</summary>
+	private static string Normalize(string s) => Regex.Replace(s, @"\s+", " ").Trim().ToLowerInvariant();
+
+	/// <summary>Whether the `length` characters at `i` form whole words: neither neighbour is a
+	/// letter or digit.</summary>
+	private static bool IsWordAt(string text, int i, int length) =>
+		(i == 0 || !char.IsLetterOrDigit(text[i - 1]))
+		&& (i + length == text.Length || !char.IsLetterOrDigit(text[i + length]));
+
+	private static bool ContainsWord(string text, string word)
+	{
+		for (var i = text.IndexOf(word, StringComparison.Ordinal); i >= 0; i = text.IndexOf(word, i + 1, StringComparison.Ordinal))
+			if (IsWordAt(text, i, word.Length)) return true;
+		return false;
+	}
+
+	/// <summary>
+	/// How well a normalised key cell matches the normalised reader's text `k`. Every occurrence
+	/// counts, so "catalog log" still finds the whole word after the fragment. The weight only
+	/// ranks Named matches: the longer the key the text names, the more specific the row.
+	/// </summary>
+	private static (int tier, int weight) Score(string cell, string k)
+	{
+		if (cell.Length == 0) return (NoMatch, 0);
+		if (cell == k) return (Exact, 0);
+		var tier = NoMatch;
+		for (var i = cell.IndexOf(k, StringComparison.Ordinal); i >= 0; i = cell.IndexOf(k, i + 1, StringComparison.Ordinal))
+			tier = Math.Max(tier, !IsWordAt(cell, i, k.Length) ? Substring : i == 0 ? LeadingWord : Word);
+		if (tier != NoMatch) return (tier, 0);
+		// The reader's text is longer than the key and names the whole key as words.
+		return ContainsWord(k, cell) ? (Named, cell.Length) : (NoMatch, 0);
+	}
+
+	/// <summary>
+	/// Find the row in any area doc whose key cell best matches `key`: a key cell equal to it,
+	/// then one that starts with it as a whole word, then one that holds it as a whole word, then
+	/// one that merely contains it, and last a key cell the reader's text itself names as whole
+	/// words. Search order — the given doc, then the area pages in order — only breaks ties.
+	/// The (i) button's payload: the key column plus verbatim rationale columns, links rendered.
 	/// </summary>
 	public static object? Lookup(string key, string? preferred = null)
 	{
 		if (string.IsNullOrWhiteSpace(key)) return null;
-		var k = key.ToLowerInvariant();
+		var k = Normalize(key);
 		var order = Areas.All.Select(a => a.Doc).ToList();
 		// Remove returns false for a doc that isn't an area page, so such a preferred doc is
 		// ignored, not searched.
 		if (preferred is not null && order.Remove(preferred)) order.Insert(0, preferred);
+		(string rel, string section, List<string> header, List<string> row, int tier, int weight)? best = null;
 		foreach (var rel in order)
 		{
 			var doc = Load(rel);
 			if (doc is null) continue;
 			foreach (var (section, header, rows) in doc.Tables)
 			{
-				// This is a case-insensitive substring match on the stripped first cell; the first
-				// matching row in the first table of the first doc wins.
-				var row = rows.FirstOrDefault(r => Strip(r.FirstOrDefault() ?? "").ToLowerInvariant().Contains(k));
-				if (row is null) continue;
-				return new
+				foreach (var row in rows)
 				{
-					doc = rel,
-					section,
-					key = Strip(row[0]),
-					columns = header.Skip(1)
-						.Select((h, i) => new
-						{
-							h,
-							html = Inline(i + 1 < row.Count ? row[i + 1] : ""),
-						})
-						.ToList(),
-				};
+					var (tier, weight) = Score(Normalize(Strip(row.FirstOrDefault() ?? "")), k);
+					if (tier == NoMatch) continue;
+					// An exact key cell cannot be beaten, so the first one in search order is returned.
+					if (tier == Exact) return Result(rel, section, header, row);
+					// Only a strictly better match replaces the held row, so among equals the earliest
+					// in search order — the preferred doc first — still wins.
+					if (best is { } b && (tier < b.tier || (tier == b.tier && weight <= b.weight))) continue;
+					best = (rel, section, header, row, tier, weight);
+				}
 			}
 		}
-		return null;
-	}
+		return best is { } found ? Result(found.rel, found.section, found.header, found.row) : null;
+	}
+
+	/// <summary>The payload for one matched row: its doc and section, the stripped key and
+	/// each rationale column under its header, rendered inline.</summary>
+	private static object Result(string rel, string section, List<string> header, List<string> row) =>
+		new
+		{
+			doc = rel,
+			section,
+			key = Strip(row[0]),
+			columns = header.Skip(1)
+				.Select((h, i) => new
+				{
+					h,
+					html = Inline(i + 1 < row.Count ? row[i + 1] : ""),
+				})
+				.ToList(),
+		};
 
 	/// <summary>One page: its first-H1 title, rendered HTML and parsed pipe tables.</summary>
 	private sealed record Parsed(
